The alarm details grid undoes every cell selection the moment it happens. As a result, a user has no way to get the shown alarm out of the control, for example to paste it into a report or a message. Ctrl+C copies nothing, and the column context menus only offer appearance settings.

Users should be able to copy either the row they right-clicked or the whole alarm as plain text, from either column's context menu or with Ctrl+C. Each row should read as its label followed by its value. The grid should still never show a selection.

The control shows one alarm as a two-column grid: a label column and a value column, one row per AlarmItems member. dataGridView_SelectionChanged walks SelectedCells and sets Selected to false on each one, so the grid never keeps a selection. That choice is deliberate and keeps the display looking like a panel of fields rather than an editable table. It also means every copy path the grid offers on its own has nothing to work on.

The standard DataGridView copy builds its clipboard content from the selected cells. With the selection emptied on every change, Ctrl+C most likely leaves the clipboard untouched. The column context menus, which InitializeDataGrid assigns to columnItem and columnDetail, only contain the font, colour and alignment items that the handlers in this class serve. So the information the control exists to show cannot be taken anywhere else except by retyping it.

The obvious alternative is to stop clearing the selection and let the grid copy on its own terms. I do not want that. It would change how the control looks and behaves for every user, and the grid's own copy format follows selection shape, header settings and ClipboardCopyMode rather than the label-and-value reading the control presents. Copying by row index sidesteps the selection entirely and leaves SelectionChanged doing exactly what it does now.

The column menus come from the designer, but the items can be added in code. InitializeDataGrid is the right moment, directly after the two ContextMenuStrip assignments, when the rows already exist. A ToolStripItem can belong to only one owner, so each menu needs its own separator, copy-row item and copy-all item. A small AddCopyMenuItems helper called once for contextMenuItemColumn and once for contextMenuDetailColumn avoids writing that twice. Both columns get the items because a user right-clicking a label expects to copy the same row as one right-clicking its value. The items are created with the ToolStripMenuItem constructor that takes text, image and click handler, so no designer fields are needed.

The copy-row item needs to know which row the menu was opened over. I could track right mouse presses in CellMouseDown, but that index would go stale whenever the menu is opened from the keyboard. Instead, the menu's Opening event hit-tests the current pointer position against the grid and stores the result in a contextRowIndex field, or -1 when the pointer is not over an alarm row. The same handler enables the copy-row item only when that index is valid. The copy-all item stays enabled, because it does not depend on where the menu opened.

The text itself comes from the cells rather than from the IEvent in Tag. The cells are what the user sees, including the blank cells ResetEventDisplay writes and the acknowledgement time UpdateAcknowledgementTime rewrites. The label cell already holds alarmItemsText[i] followed by a colon, as InitializeDataGrid formats it, so a row becomes the label value, a space and the detail value. A detail cell stays null until SetEvent or ResetEventDisplay writes it, and string.Format renders null as nothing. Trimming the end keeps an unwritten or blank row from ending in a stray space. Copy-all joins rows with line breaks and leaves no trailing break, so pasting into a single-line field does not add an empty line.

As an example, suppose the Severity row's label cell holds "Severity:" and its detail cell holds "2". Today, right-clicking that row offers only the appearance items, and Ctrl+C leaves the clipboard as it was. With the new items, copying that row puts "Severity: 2" on the clipboard. For an unacknowledged event the acknowledged row's detail cell is the empty string, so that row contributes its label and colon alone. Copy-all on a shown event yields seven lines in AlarmItems order, ending with that acknowledged line.

SetEvent, except when it is passed a null event, and UpdateAcknowledgementTime both lock on the control while they write cells, and callers may drive them from event callbacks. Reading the cells under the same lock means copy-all cannot capture half of one event and half of the next. Monitor is reentrant, so taking the lock on the UI thread is harmless even if a SetEvent on that thread holds it. I read inside try with Monitor.Exit in finally, so a failure while formatting cannot leave the control locked for later SetEvent calls.

Clipboard.SetText has two pitfalls. It throws ArgumentNullException for an empty string, which is what the row loop gives if there are no rows yet. Checking the length first turns that case into a quiet no-op. It also throws ExternalException when another process holds the clipboard. A failed copy from a context menu should not surface as an unhandled exception in the host application, so that exception is caught and the copy is dropped. Catching it needs System.Runtime.InteropServices, and building the text needs System.Text for StringBuilder; both go into the using block in order.

For the keyboard, InitializeDataGrid subscribes a KeyDown handler on the grid that reacts only when KeyData is exactly Control plus C. An exact match means Ctrl+Shift+C and other chords keep whatever meaning they have today. The handler copies all details and sets both Handled and SuppressKeyPress. The grid probably processes its own copy after raising KeyDown and checks Handled first, so marking the key handled should stop the built-in path from running afterwards. Ctrl+C copies all details rather than one row because no row is current in any meaningful sense once the selection is cleared.

A small IsAlarmRow helper checks that an index is non-negative, below Rows.Count, and not the grid's new-row placeholder. The placeholder check probably never fires, since GetMinimumHeight treats Rows.Count as the number of alarm rows. It keeps a template row out of the copied text if AllowUserToAddRows is ever switched on, and it guards the copy-row handler against an index left from an earlier opening.

Before Load runs, the menus have no copy items at all, since they are added in InitializeDataGrid. Ctrl+C cannot reach a grid that has not been shown. After Load, the copy paths read only the rows InitializeDataGrid created. Nothing about SetEvent, UpdateAcknowledgementTime, the settings object or the saved values changes. The public members a host uses, such as SetEvent and UpdateAcknowledgementTime, and the Name-based lookup of the control, behave as before.

Two comments need updating. The file header describes the context menus only as changing appearance values, so it should also mention the copy items, the Ctrl+C path and the shared lock. The comment in dataGridView_SelectionChanged should say that copying does not rely on the selection, so nobody later re-enables selection thinking it is needed for copying.

A test should show a known event through SetEvent and simulate Ctrl+C on the grid. It should then check that the clipboard holds exactly seven lines in AlarmItems order with no trailing line break, and that the acknowledged line ends at its colon when AcknowledgedTimeCode is DateTime.MinValue. A second case should open the detail column's menu with the pointer over one row, click the copy-row item, and expect exactly that row's text. With the pointer elsewhere, the copy-row item should be disabled. A third should confirm the grid still reports no selected cells afterwards.

@@ -6,13 +6,17 @@
  * the settings object, which is saved with the control's size on Dispose. SetEvent fills the value
  * cells through the protected properties, which map to rows by enum ordinal.
  * UpdateAcknowledgementTime rewrites only the acknowledged row, and both methods lock on the
- * control itself.
+ * control itself. Because the grid never keeps a selection, copying goes through items added to
+ * both column menus and through Ctrl+C, which put "label value" lines on the clipboard under the
+ * same lock.
  */
 namespace SelvoVan.RetrievalControls
 {
     using System;
     using System.Drawing;
     using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -45,6 +49,12 @@
         /// </summary>
         private AlarmDetailsSettings alarmDetailsSettings = new AlarmDetailsSettings();
 
+        /// <summary>
+        /// Row under the pointer when a column menu last opened, or -1 when the menu opened anywhere
+        /// but over an alarm row. The copy-row items read it when clicked.
+        /// </summary>
+        private int contextRowIndex = -1;
+
         public AlarmDetails()
         {
             // Handlers are attached before InitializeComponent, so the Load handler builds the
@@ -111,6 +121,12 @@
             columnItem.ContextMenuStrip = contextMenuItemColumn;
             columnDetail.ContextMenuStrip = contextMenuDetailColumn;
 
+            // Both column menus get the copy items, because the SelectionChanged handler below
+            // empties every selection and the grid's own Ctrl+C would have nothing to copy.
+            AddCopyMenuItems(contextMenuItemColumn);
+            AddCopyMenuItems(contextMenuDetailColumn);
+            dataGridView.KeyDown += this.dataGridView_KeyDown;
+
             // Must run after the rows are added, because InitializeCellStyle only styles rows that
             // already exist. The returned instances are kept so that later menu choices can change
             // them in place.
@@ -216,6 +232,21 @@
         {
             itemStyle.Alignment = (DataGridViewContentAlignment)((ToolStripMenuItem)sender).Tag;
             alarmDetailsSettings.ItemColumnSettings.ContentAlignment = itemStyle.Alignment;
+        }
+
+        private void copyRowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // contextRowIndex was set when the menu opened. An index that is no longer a row copies
+            // nothing.
+            if (IsAlarmRow(contextRowIndex))
+            {
+                CopyToClipboard(GetDetailsText(contextRowIndex, 1));
+            }
+        }
+
+        private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetDetailsText(0, dataGridView.Rows.Count));
         }
 
         private void SetCellBackColor(ColumnSettings columnSettings, DataGridViewCellStyle style)
@@ -297,6 +328,93 @@
             }
             colorDialog.Dispose();
             return color;
+        }
+
+        /// <summary>
+        /// Appends a separator, a copy-row item and a copy-all item to the menu. Each menu needs its
+        /// own items, because a ToolStripItem can belong to one owner only.
+        /// </summary>
+        private void AddCopyMenuItems(ContextMenuStrip contextMenu)
+        {
+            ToolStripMenuItem copyRowItem = new ToolStripMenuItem("Copy Row", null, this.copyRowToolStripMenuItem_Click);
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy All Details", null, this.copyAllToolStripMenuItem_Click);
+
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(copyRowItem);
+            contextMenu.Items.Add(copyAllItem);
+
+            contextMenu.Opening += (sender, e) =>
+            {
+                // The row comes from the pointer position, so a menu opened anywhere but over an
+                // alarm row leaves only the copy-all item enabled.
+                DataGridView.HitTestInfo hitTest = dataGridView.HitTest(
+                    dataGridView.PointToClient(Control.MousePosition).X,
+                    dataGridView.PointToClient(Control.MousePosition).Y);
+                contextRowIndex = IsAlarmRow(hitTest.RowIndex) ? hitTest.RowIndex : -1;
+                copyRowItem.Enabled = contextRowIndex >= 0;
+            };
+        }
+
+        private bool IsAlarmRow(int rowIndex)
+        {
+            return rowIndex >= 0
+                && rowIndex < dataGridView.Rows.Count
+                && !dataGridView.Rows[rowIndex].IsNewRow;
+        }
+
+        /// <summary>
+        /// Builds one "label value" line per alarm row, joined by line breaks with none at the end.
+        /// A detail cell that was never written reads as empty, so its line ends at the label's
+        /// colon. Reads under the same lock as SetEvent, so one copy never mixes two events.
+        /// </summary>
+        private string GetDetailsText(int firstRow, int rowCount)
+        {
+            StringBuilder text = new StringBuilder();
+
+            Monitor.Enter(this);
+            try
+            {
+                for (int i = firstRow; i < firstRow + rowCount; ++i)
+                {
+                    if (!IsAlarmRow(i))
+                    {
+                        continue;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+
+                    DataGridViewRow row = this.dataGridView.Rows[i];
+                    text.Append(string.Format("{0} {1}", row.Cells[columnItem.Index].Value, row.Cells[columnDetail.Index].Value).TrimEnd());
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
+            return text.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // SetText rejects an empty string, which is what GetDetailsText gives without rows.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The copy is dropped rather than failing the
+                // menu click or key press.
+            }
         }
 
         public void SetEvent(IEvent iEvent)
@@ -454,9 +572,23 @@
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
             // Unselects whatever cells the user selected, so the grid never shows a selection.
+            // Copying therefore never relies on the selection: the column menus and Ctrl+C copy
+            // rows by index instead.
             foreach (DataGridViewCell dataGridViewCell in dataGridView.SelectedCells)
             {
                 dataGridViewCell.Selected = false;
+            }
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact Ctrl+C chord is taken. It copies every row, and marking the key
+            // handled keeps the grid's own copy, which finds no selection, from running afterwards.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(GetDetailsText(0, dataGridView.Rows.Count));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
